The controller tests exercise only one player per case. The hit cycle (holding the combination shows gut and the pressed look, releasing counts a sub-score) is checked only for the first player. The failure case (an extra input gives scheisse and rumble on the player's own pad) is checked only for the second. A mistake that routes one player's inputs, judgement or rumble to the wrong side would go unnoticed. Both cases should be run for both players. The failure case should also confirm that the other player is left alone.

Today the `play` helper always writes `host.timer.controller1.difficulty` and returns `controller1`. So `HoldingTheCombinationThenReleasingCountsAHit` always works with the first player. It builds its held step as `"0.1 " + Host.Names(objectives) + " -"`, which puts the inputs in the first-pad column of the Host step string. `AnExtraInputFailsAndRumblesTheOwnPad` does the opposite. It hard-codes `controller2`, writes its inputs into the second column with `"0.1 - " + ...`, and asserts `XInput.Rumbling(1)` and not `XInput.Rumbling(0)`. Each behaviour is therefore pinned for exactly one player. The header promises rumble on "that player's own pad", but only one direction of that promise is tested.

The cause is that the player is baked into both the helper and the step strings. I want to make the pad a parameter everywhere it matters. A small `controller(host, pad)` picks `controller1` for pad 0 and `controller2` otherwise. A `step(seconds, pad, inputs)` helper builds the Host step string with the inputs in that pad's column and `-` in the other. I keep `seconds` as a string ("0.1") rather than a double. Formatting a double would depend on the current culture and could produce "0,1", which Host would probably not parse.

`play` gains an optional `pad` argument that defaults to 0. The existing call `play(host, 1)` in the three-hits test keeps its meaning. It sets the difficulty on the chosen controller instead of always on `controller1`, and returns that same controller. The countdown step stays `"4 - -"`, since nothing is held during it.

I could have written new parallel facts for the missing player. That would duplicate every assertion, and the two copies would drift. The file already uses xUnit, so turning the two facts into theories with `[InlineData(0)]` and `[InlineData(1)]` is the natural fit. Every existing assertion keeps running for the pad it covered before and now also runs for the other pad. No check is loosened.

In the failure theory, the rumble assertions become `XInput.Rumbling(pad)` true and `XInput.Rumbling(1 - pad)` false. For pad 1 this is exactly the old pair. For pad 0 it is the mirrored pair, which is the new coverage. I also add a check that the other controller's `scheisse` is not active. The wrong input must fail only its own player, not both, and the rumble check alone would not catch shared failure state.

The test keeps its own `host.Step("4 - -")` rather than calling `play`. This leaves the default difficulty in place, as before. The choice of `extra` is also untouched: the first index other than `objectives[0]`.

Here are two example step strings. With pad 0 and inputs "a+b", `step("0.1", 0, "a+b")` gives "0.1 a+b -", the same string the old first-player test built. With pad 1 it gives "0.1 - a+b", the same form the old second-player test built. The pad-0 run of the hit theory and the pad-1 run of the failure theory therefore send Host exactly what they sent before. The two mirrored runs are new. For the hit theory at pad 1, `play(host, 5, 1)` sets `controller2.difficulty` to 5 before the countdown ends. It then expects five distinct ascending objectives, the matching `qteText`, the gut and pressed look while held, and a sub-score of "1" after release, all on the second player.

There are some edge cases. The pad-1 hit run assumes the second controller picks its first combination at countdown end from its own difficulty, just like the first. That is probably how `Controller` works, since both are the same class. The countdown test and the three-hits test stay on the first player. They already build their strings by hand with the first column, and their checks are written against the first player.

The header comment currently says the file checks "a player's" logic. I reword it to say that either player is exercised, so it stays true.

@@ -1,5 +1,6 @@
 /*
- * Drives the Main scene through Host and checks a player's quick-time logic. A combination of the
+ * Drives the Main scene through Host and checks the quick-time logic of either player, run for
+ * both pads where the behaviour is per player. A combination of the
  * set length is shown as labels and button objects; holding it shows gut and the pressed look, and
  * releasing counts the hit. An extra input fails with scheisse and rumble on that player's own
  * pad. Nothing is judged during the countdown, and three hits make a point.
@@ -16,23 +17,42 @@
     private static readonly string[] labels = { "A", "B", "X", "Y", "LB", "RB", "LT", "RT", "PadUP" };
 
     /// <summary>
-    /// Starts a match and runs the countdown with the first player at that difficulty.
+    /// The player on that pad, 0 for the first and 1 for the second.
     /// </summary>
-    private static Controller play(Host host, int difficulty)
+    private static Controller controller(Host host, int pad)
     {
+        return pad == 0 ? host.timer.controller1 : host.timer.controller2;
+    }
+
+    /// <summary>
+    /// A Host step of that length with the inputs held on the given pad and nothing on the other.
+    /// </summary>
+    private static string step(string seconds, int pad, string inputs)
+    {
+        return seconds + (pad == 0 ? " " + inputs + " -" : " - " + inputs);
+    }
+
+    /// <summary>
+    /// Starts a match and runs the countdown with the player on that pad at that difficulty.
+    /// </summary>
+    private static Controller play(Host host, int difficulty, int pad = 0)
+    {
+        Controller player = controller(host, pad);
         // Set before the countdown ends, so it decides the length of the first combination;
         // difficulty 5 gives five inputs.
-        host.timer.controller1.difficulty = difficulty;
+        player.difficulty = difficulty;
         // Four seconds is 240 frames, the whole countdown, so play is open when this returns.
         host.Step("4 - -");
-        return host.timer.controller1;
+        return player;
     }
 
-    [Fact]
-    public void HoldingTheCombinationThenReleasingCountsAHit()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HoldingTheCombinationThenReleasingCountsAHit(int pad)
     {
         Host host = new Host("Main");
-        Controller player = play(host, 5);
+        Controller player = play(host, 5, pad);
         int[] objectives = player.objectives;
         Assert.Equal(5, objectives.Length);
         // Distinct and ascending, which also fixes the order of the labels in qteText.
@@ -42,7 +62,7 @@
         {
             Assert.Equal(objectives.Contains(i), player.button[i].gameObject.activeSelf);
         }
-        host.Step("0.1 " + Host.Names(objectives) + " -");
+        host.Step(step("0.1", pad, Host.Names(objectives)));
         Assert.True(player.gut.activeSelf);
         Assert.True(player.button[objectives[0]].pressed);
         Assert.Equal(0, player.localScore);
@@ -54,19 +74,24 @@
         Assert.NotSame(objectives, player.objectives);
     }
 
-    [Fact]
-    public void AnExtraInputFailsAndRumblesTheOwnPad()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnExtraInputFailsAndRumblesTheOwnPad(int pad)
     {
         Host host = new Host("Main");
         host.Step("4 - -");
-        Controller player = host.timer.controller2;
+        Controller player = controller(host, pad);
+        Controller other = controller(host, 1 - pad);
         // The first input other than the first objective, pressed on top of the whole combination.
         int extra = Enumerable.Range(0, 9).First(i => i != player.objectives[0]);
-        host.Step("0.1 - " + Host.Names(player.objectives) + "+" + Host.inputs[extra].name);
+        host.Step(step("0.1", pad, Host.Names(player.objectives) + "+" + Host.inputs[extra].name));
         Assert.True(player.scheisse.activeSelf);
         Assert.False(player.gut.activeSelf);
-        Assert.True(XInput.Rumbling(1));
-        Assert.False(XInput.Rumbling(0));
+        // Only the failing player is judged and only that player's pad rumbles.
+        Assert.False(other.scheisse.activeSelf);
+        Assert.True(XInput.Rumbling(pad));
+        Assert.False(XInput.Rumbling(1 - pad));
         Assert.True(player.animatorBody.GetBool("failure"));
         // After 0.6 s the failure has still added nothing.
         host.Step("0.6 - -");
